A comparison row holds the values of all compared items, but it cannot say whether those items actually differ, or which ones do. Anyone who wants to highlight deviating columns or show only the rows that differ has to work through the raw values alone, and it is easy to mark 1 and 1L as different just because they are boxed as different number types. A row should answer both questions itself, measured against a chosen item, with numbers matched by value. The serialized form and row equality must stay as they are.

The class describes one row of a property comparison: a key, its localized form, and raw and localized values for the compared items. The point of such a row is to let someone see where the items deviate, yet the only comparison it offers is equality between two whole rows. That answers whether this row is the same as another row, not whether the items inside it agree. The second question has no answer in the type today.

Without that answer, each consumer that wants to highlight a column or hide identical rows has to walk PropertyValues on its own. The values are plain objects, so the obvious approach is default equality, and the comment in Equals already spells out the trap: 1 as int and 1L are unequal. For row equality that strictness is a documented choice. For someone looking at two columns that both read 1, calling it a difference is simply wrong.

I want two members. GetDifferingIndexes takes the position of a reference item and returns the positions whose raw value differs from it, which is what column highlighting needs. HasDifferences is the yes or no form, which is what filtering needs. The second can rest entirely on the first with position 0 as reference: if every item matches the first it reports no difference, and if any does not it reports one. Keeping one walk over the values means the two answers cannot drift apart.

I compare raw values, not localized ones. Localized text may be rounded or formatted, so two different raw values could look alike there, and the raw list is the one that carries the actual data. A display that cares only about visible text could want the opposite, but that is a separate question, and mixing the two in one result would make it hard to explain.

Take PropertyValues holding 1, 1L and 2. Under the present lines the row has nothing to ask, and a consumer using default equality on the objects finds three distinct values. With the new method, reference 0 gives a list containing only 2, because the first two match as numbers, and reference 2 gives 0 and 1. HasDifferences is true. With just 1 and 1L in the list, the method returns an empty list and HasDifferences is false.

The number matching needs care about which common type to use. Integers and decimals all fit in decimal without loss, so two of those are compared as decimal, and large long values keep every digit. As soon as one side is a double or a float, decimal is unsafe, because a large double would overflow the conversion and NaN has no decimal form. In that case both sides go to double. I use the Equals method there and not the operator, so NaN matches NaN and a row full of NaN is not reported as differing.

That choice has visible consequences. A decimal 0.1 and a double 0.1 match, since the decimal converts to the same double. A float 0.1 and a double 0.1 do not, because widening the float exposes its lower precision, giving roughly 0.1000000015. I do not want to add a tolerance for this: any threshold would be arbitrary, and could hide a real difference in a comparison whose job is to reveal them.

I test for number types with a chain of type checks instead of asking for the type code. An enum reports the type code of its underlying integer, so the type code route would quietly treat an enum member and an int as the same kind of value. With the explicit checks a boxed enum is not a number and falls through to default equality. Strings, dates and nulls also take that path: two nulls match, and null against any value is a difference. Collections stored as a single value are compared with their own Equals, so two separate lists count as different even if their contents agree.

Some rows have nothing to compare. A header row is structure, so whatever it carries should not be flagged, and it yields an empty result. The same goes for a row whose value list is null or empty, which matters because HasDifferences always asks for position 0 and must not fail on a row without values. For a row with values, a reference outside the list is a mistake by the caller and raises ArgumentOutOfRangeException instead of returning a list that looks like agreement.

The new property must not leak into the data sent out. It has no DataMember attribute, and I mark it with IgnoreDataMember so the intention is visible beside the serialized members around it. It is computed on each read from the current values, so nothing has to be kept in step when the settable properties change. The cost is one short walk over the items, which I consider fine for a single row.

I considered loosening Equals so that both notions of sameness agree, and decided against it. Callers may depend on strict row equality, and a changed result there would surprise them without helping the column question. So the SequenceEqual checks stay, and the comment above them gains a remark that the difference check is deliberately looser. The summary at the top also needs to change, because it speaks of all six properties, and there will be a seventh, derived one that equality leaves out.

A test should pin down the example with 1, 1L and 2 for two different references, including that the reference never appears in its own result. Beyond that I would cover decimal against double, NaN against NaN, a very large double beside an int to prove no overflow, null beside a value, a header row with differing values, a null and an empty list, and a reference of -1 or equal to the count. One more check should serialize a row and confirm that no new field appears, and another that rows holding 1 and 1L are still unequal under Equals.

@@ -1,10 +1,12 @@
 /*
  * Represents one row of a property comparison: a key and its localized form, raw and localized
- * values for the compared items, a header flag and a structure level. Value equality covers all
- * six properties, while the hash uses only the two keys.
+ * values for the compared items, a header flag and a structure level. The row can also tell which
+ * of the compared items differ; that is derived from the raw values and is not serialized. Value
+ * equality covers the six serialized properties, while the hash uses only the two keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -14,6 +16,16 @@
     public class WebCompareValue : IEquatable<WebCompareValue>
     {
         #region Properties
+
+        [IgnoreDataMember]
+        public bool HasDifferences
+        {
+            get
+            {
+                // If every item matches the first one, no two of them differ.
+                return GetDifferingIndexes(0).Count > 0;
+            }
+        }
 
         [DataMember(Name = "isHeader")]
         public bool IsHeader
@@ -59,6 +71,37 @@
 
         #endregion Properties
 
+        #region Differences
+
+        public List<int> GetDifferingIndexes(int referenceIndex)
+        {
+            // Returns the positions in PropertyValues whose value differs from the one at
+            // referenceIndex. Header rows and rows without values have nothing to compare.
+            var differingIndexes = new List<int>();
+
+            if (IsHeader || PropertyValues == null || PropertyValues.Count == 0)
+            {
+                return differingIndexes;
+            }
+
+            if (referenceIndex < 0 || referenceIndex >= PropertyValues.Count)
+            {
+                throw new ArgumentOutOfRangeException("referenceIndex");
+            }
+
+            for (var i = 0; i < PropertyValues.Count; i++)
+            {
+                if (i != referenceIndex && !IsSameValue(PropertyValues[referenceIndex], PropertyValues[i]))
+                {
+                    differingIndexes.Add(i);
+                }
+            }
+
+            return differingIndexes;
+        }
+
+        #endregion Differences
+
         #region IEquatable
 
         public override int GetHashCode()
@@ -98,7 +141,7 @@
 
             // SequenceEqual compares items in order with default equality, so boxed numbers of
             // different types differ; for example, 1 as int and 1L are unequal. Both lists must be
-            // non-null.
+            // non-null. GetDifferingIndexes is looser on purpose and matches such numbers by value.
             if (!PropertyValues.SequenceEqual(other.PropertyValues))
             {
                 return false;
@@ -113,5 +156,40 @@
         }
 
         #endregion IEquatable
+
+        #region Helpers
+
+        private static bool IsSameValue(object left, object right)
+        {
+            if (!IsNumber(left) || !IsNumber(right))
+            {
+                return object.Equals(left, right);
+            }
+
+            // Floating point values may not fit into a decimal, so they are compared as double.
+            if (IsFloatingPoint(left) || IsFloatingPoint(right))
+            {
+                return Convert.ToDouble(left, CultureInfo.InvariantCulture)
+                    .Equals(Convert.ToDouble(right, CultureInfo.InvariantCulture));
+            }
+
+            return Convert.ToDecimal(left, CultureInfo.InvariantCulture)
+                == Convert.ToDecimal(right, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsFloatingPoint(object value)
+        {
+            return value is double || value is float;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            // Boxed enums match none of these types and are therefore not treated as numbers.
+            return IsFloatingPoint(value) || value is decimal
+                || value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        #endregion Helpers
     }
 }
